SizingInput cannot be used with two-way binding. It declares a SizingChanged callback, but picking a size type only raises OnSizingChange, so a parent using @bind-Sizing never hears about the change.

Whether the numeric value counts as "auto" is also decided two ways. Picking a type uses the list entry's GroupBy, while every later parameter set checks three hard-coded type names. The two can disagree, and the flag can silently flip on the next re-render.

Clearing the type box in grid sizing also throws, because there is no selected item to read.

The wanted outcome: selection changes reach both callbacks, and the auto state is decided the same way in both paths.

Today the component rebuilds the size type list in OnParametersSet and sets isGroupByAuto there. In grid sizing, the flag is true when Sizing.Type is exactly "auto", "max-content" or "min-content".

When the user picks a type, SizingValueChanged sets the same flag by a different rule: IsGridSizing and args.ItemData.GroupBy == "AutoValue". Then it fires OnSizingChange without awaiting it. The comment there even says that SizingChanged is not raised. So the public SizingChanged parameter is declared but never invoked, and @bind-Sizing on this component does nothing useful.

The first problem is the binding contract. A Blazor component that exposes Sizing and SizingChanged is promising @bind-Sizing support, and the component should keep that promise. I want a single notification routine that raises both OnSizingChange and SizingChanged, in that order, with the same Sizing instance that is passed on today.

Callers that only use OnSizingChange keep getting exactly what they get now. Callers that bind also get SizingChanged. Raising both is harmless when a parent wires both: @bind sets the parent's field to the instance it already holds, and OnSizingChange runs as before.

The callbacks should also be awaited. SizingValueChanged becomes an async Task method. This stays compatible with how the combobox probably wires it as a ValueChange handler, because an EventCallback accepts a Task-returning method group as well as a void one. Awaiting means the renderer waits for the parent's handler and sees its exceptions, instead of dropping them. That is a small but deliberate difference, and it is the right one for an event handler.

The second problem is the inconsistent auto rule. Suppose the list entry for some grid type carries GroupBy "AutoValue" but is not one of the three literal names. Picking it sets isGroupByAuto to true. The next parameter set then resets it to false, because OnParametersSet only checks the literals.

The reverse can happen too: an entry named "auto" with a different GroupBy is treated as auto on re-render but not on selection. The list entries are the source the dropdown itself shows. So I make them the authority in both paths, and keep the literal names only as a fallback for when no entry describes the type.

Concretely, a small helper takes the type string and the entry. It returns false outside grid sizing. If an entry is present, it returns whether GroupBy equals "AutoValue". Otherwise it returns whether the type is one of the three names, which now live in one static set instead of being spelled out inline.

In OnParametersSet, the entry is looked up by StringValue == Sizing.Type in the unfiltered sizeTypes, not in sizeTypeSource. Otherwise IsSizingRestricted, which keeps only "px" and "%", would hide an "auto" entry and push the decision onto the fallback. The lookup is done only when IsGridSizing is set, so Sizing.Type is still read only in the cases where it was read before.

I considered an alternative: keep the literal check in OnParametersSet and add the same literals to the selection path. That would make the two agree, but against a list that can change independently of this file. The GroupBy field is what the list uses to mark these entries, and the selection path already trusts it. The size type lists probably mark exactly those three types as "AutoValue". In that case nothing changes for today's data, and the only behavioural difference is for entries where the two rules already disagreed.

The third problem falls out of the same helper. When the user clears the combobox, args.ItemData is null, and today args.ItemData.GroupBy throws whenever IsGridSizing is true. With the helper, a missing entry falls back to args.Value. That is null after a clear, which is not in the set, so the flag becomes false and the notification still goes out. Outside grid sizing the helper returns false before looking at anything, which matches the current else branch.

Two examples show the change. Take IsGridSizing true, a parent using @bind-Sizing, and the user picking "%" whose entry has a non-auto GroupBy. Today isGroupByAuto becomes false, OnSizingChange fires unawaited, and SizingChanged never fires. Afterwards the flag is still false, OnSizingChange is awaited, and SizingChanged is then awaited with the same instance.

Take the same grid setup with Sizing.Type "auto" and the user clearing the box. Today the handler throws a NullReferenceException before anything is notified. Afterwards the flag is false and both callbacks run.

Everything else stays as it is. The list selection order (AbsoluteSizing before IsGridSizing before the plain types), the px and % restriction, GetNumericStyle and the parameter defaults are untouched. The existing test that looks for a disabled numeric textbox depends only on Disable, which this work does not touch. I also fix the two comments that would become false, the one about SizingChanged not being raised and the one saying the flag comes from Sizing.Type alone. I add short comments on the two callback parameters stating what each one receives, since the pair is now a real contract.

Tests should pin down several things. With @bind-Sizing, changing the combobox raises SizingChanged with the same Sizing instance. OnSizingChange still fires exactly once per selection. Clearing the selection under IsGridSizing does not throw. After a re-render with an "AutoValue" type, the auto state matches what it was right after selecting that type. With IsSizingRestricted and IsGridSizing both set and Sizing.Type "auto", the state is still auto, because the lookup uses the unfiltered list.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.Blazor.Inputs;
 using Silver.Models.Template;
 
@@ -12,6 +13,17 @@
     public partial class SizingInput : SilverSolutionComponentBase
     {
         private bool isGroupByAuto = false;
+
+        // Size type names treated as automatic in grid sizing when no list entry describes them.
+        private static readonly HashSet<string> autoSizeTypes = new HashSet<string>
+        {
+            "auto",
+            "max-content",
+            "min-content"
+        };
+
+        // GroupBy value the size type lists use to mark their automatic entries.
+        private const string AutoValueGroup = "AutoValue";
 
         [Parameter]
         public bool Disable { get; set; }
@@ -25,9 +37,11 @@
         [Parameter]
         public bool IsGridSizing { get; set; }
 
+        // Raised with the current Sizing instance whenever the size type selection changes.
         [Parameter]
         public EventCallback<Sizing> OnSizingChange { get; set; }
 
+        // Raised after OnSizingChange with the same instance, so the component supports @bind-Sizing.
         [Parameter]
         public EventCallback<Sizing> SizingChanged { get; set; }
 
@@ -78,17 +92,36 @@
                 sizeTypeSource = sizeTypes;
             }
 
-            // The auto, max-content and min-content types count as auto only in grid sizing. The
-            // flag is recomputed from Sizing.Type on every parameter set.
-            if (IsGridSizing && (Sizing.Type == "auto" || Sizing.Type == "max-content" || Sizing.Type == "min-content"))
+            // Automatic types count as auto only in grid sizing. The flag is recomputed on every
+            // parameter set from the list entry that describes Sizing.Type, the same rule used on
+            // selection. The unfiltered list is searched so restricted sizing does not hide it.
+            if (IsGridSizing)
             {
-                isGroupByAuto = true;
+                SilverComboBoxModel currentType = sizeTypes.FirstOrDefault(s => s.StringValue == Sizing.Type);
+                isGroupByAuto = ResolveGroupByAuto(Sizing.Type, currentType);
             }
             else
             {
                 isGroupByAuto = false;
             }
 
+        }
+
+        // Decides whether a size type is automatic. The list entry's GroupBy decides when there
+        // is an entry; otherwise the type name is checked against the automatic names.
+        private bool ResolveGroupByAuto(string type, SilverComboBoxModel item)
+        {
+            if (!IsGridSizing)
+            {
+                return false;
+            }
+
+            if (item != null)
+            {
+                return item.GroupBy == AutoValueGroup;
+            }
+
+            return type != null && autoSizeTypes.Contains(type);
         }
 
         private string GetNumericStyle()
@@ -104,20 +137,20 @@
         [Parameter]
         public bool AbsoluteSizing { get; set; }
 
-        void SizingValueChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, SilverComboBoxModel> args)
+        async Task SizingValueChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, SilverComboBoxModel> args)
         {
-            // On selection the item's GroupBy decides the flag, not the type string.
-            if(IsGridSizing && args.ItemData.GroupBy == "AutoValue")
-            {
-                isGroupByAuto = true;
-            }
-            else
-            {
-                isGroupByAuto = false;
-            }
-           
-            // The same Sizing instance is passed on. SizingChanged is not raised here.
-            OnSizingChange.InvokeAsync(Sizing);
+            // On selection the item's GroupBy decides the flag. When the selection is cleared
+            // there is no item, and the selected value decides as it does on a parameter set.
+            isGroupByAuto = ResolveGroupByAuto(args.Value, args.ItemData);
+
+            await NotifySizingChangedAsync();
+        }
+
+        // Passes the same Sizing instance on to OnSizingChange and then to SizingChanged.
+        private async Task NotifySizingChangedAsync()
+        {
+            await OnSizingChange.InvokeAsync(Sizing);
+            await SizingChanged.InvokeAsync(Sizing);
         }
     }
 }
